The new-project panel can only be operated with the mouse. It takes focus when clicked, but no key does anything and nothing shows that it has focus, so keyboard users cannot add a folder, add files or import.

While the panel has focus, one button should be visibly marked. Up and Down should move the mark without wrapping, and clicking a button should mark it. Pressing and releasing Enter or Space should raise the marked button's existing mouse-down and mouse-up events, so Enter no longer reaches the form's default button. In Reader mode only the folder button is reachable. Mouse clicks must raise the same events as today.

The panel already asks for keyboard focus: OnMouseUp calls Focus() before it does anything else. After that, focus leads nowhere. The class has no key handling, and the end of OnPaint draws the import button and stops without consulting Focused. A user who clicks the panel, or who reaches it with Tab, has moved focus onto something that neither responds nor shows that it was reached.

The buttons are not child controls. They are rectangles that OnPaint draws and the mouse handlers hit-test, so WinForms cannot move focus between them on its own. Replacing them with real Button controls would bring keyboard support for free, but it would discard the custom painting and change the public surface. I prefer to keep one focusable control and let it remember which of its buttons the keyboard acts on.

That memory needs an order, because Up and Down must step through the buttons as they are stacked. A small private enum, PanelButton, lists AddFolder, AddFile and Import from top to bottom, and the KeyboardButton property holds the current one. Its setter invalidates only when the value changes, so the mark is redrawn when it moves. It starts at AddFolder.

Reader mode needs care, because OnMouseUp tests the file and import rectangles only when Revu.Application.Reader is false. The keyboard must not reach a button that the mouse cannot. The KeyboardButton getter therefore returns AddFolder whenever Reader is true, whatever is stored, and Down does nothing in that mode. Putting the rule in the getter means the paint code and the key handlers cannot disagree about it.

The next question is which events a key should raise. I considered new events for keyboard activation, but the host, ProjectViewContext, already subscribes to the three MouseUp events, and new events would leave keyboard users with nothing until the host changed as well. Reusing the existing events makes the keys work straight away. The cost is that the event names say mouse while a key can now be the source, so the doc comments on both groups have to say so.

To share the raising, I move the choice of event out of OnMouseUp into RaiseMouseUp, which takes a PanelButton. OnMouseUp keeps its order of tests: the folder first, then file and import when Reader is false. A release still raises at most one event. RaiseMouseUp also sets KeyboardButton before it invokes the handler, so after a click the arrows continue from the clicked button, and the mark is already right if the handler opens a dialog.

Take a release over the file button with Reader false. Today the folder test fails, the file test succeeds, and MouseUpAddFileButtonEvent is raised once if it has a subscriber. With the new lines the same tests run and RaiseMouseUp(PanelButton.AddFile) raises the same event once. The only difference is that KeyboardButton becomes AddFile and the mark appears there, since the panel has just taken focus.

Now take a fresh panel that receives focus by Tab, followed by Down, Down, Enter. Today none of these keys raises a button event. Under the new code KeyboardButton goes from AddFolder to AddFile to Import, pressing Enter raises MouseDownImportButtonEvent, and releasing it raises MouseUpImportButtonEvent. A third Down would leave the mark on Import, because the comparison with PanelButton.Import stops it from wrapping. In Reader mode the same keys leave the mark on AddFolder, and Enter raises the two folder events.

WinForms does not hand these keys to a control by default. Arrow keys normally move focus between controls, and Enter normally goes to the form's accept button, so OnKeyDown would never see them. Overriding IsInputKey for Up, Down, Enter and Space claims them while the panel has focus. I compare the full keyData, so combinations with modifiers still follow the base behaviour. Tab is not claimed, so it still leaves the panel in the usual way.

Activation happens on key release, as it does for the mouse, but a release alone is not enough. If a handler opens a file dialog and the user closes it with Enter, the dialog can close on the key press and the panel can then receive the key release. Acting on that release would open the dialog again. I therefore record the key in m_pressedKey when the press starts here, and OnKeyUp acts only when the released KeyCode matches it. While m_pressedKey is set, OnKeyDown returns early, so auto-repeat does not start a second press and the arrows cannot move the mark under a held key.

A press can also be interrupted. If the panel loses focus while Space is held, the release goes elsewhere and the button would stay drawn as pressed. OnLostFocus therefore calls ClearPress, which forgets the key and resets the three pressing flags, but only when a key press is in progress, so focus changes do not disturb a press made with the mouse. OnMouseUp already clears those flags, so it resets m_pressedKey as well; otherwise a click during a held key would be followed by a second activation from the stale key.

The mark is drawn once at the end of OnPaint rather than in each button's paint method, because it is the same for all three and has to lie above the fill, icon and label. I use a dotted pen in ColorUtil.BB_COLOR_TABLE.ForeColor, the panel's own text colour, so it should be readable wherever the labels are. If scaling leaves the 3-pixel inset unchanged, a button at (15,15) measuring 270x35 gets a mark at (18,18) measuring 264x29. OnGotFocus and OnLostFocus both invalidate, so the mark appears and disappears with focus. I do not check ShowFocusCues, because a user who clicks and then uses the arrows may never have switched those cues on.

The new key and focus overrides call their base methods first, so anyone subscribed to KeyDown, KeyUp, GotFocus or LostFocus on the panel still hears about them. One thing still has to be checked in the host: whether any of its MouseUp handlers uses the pointer position, for example to place a menu. Such a handler would still run from the keyboard, but the menu could open away from the button.

Tests should send key events and count the panel's events. They should pin down that both ends of the list stop the arrows, that Reader mode allows only the folder button, and that repeated key-down calls before one key-up give a single mouse-down and a single mouse-up event. A key-up without a preceding key-down must raise nothing, and neither must a key-up after focus was lost in between. A mouse release over each button should still raise exactly its own event, and the next Enter should act on that button.

@@ -5,7 +5,8 @@
  * before the first paint. Moves and presses go through private property setters that raise the
  * highlight or mouse-down event only on a change to true and invalidate on any change; the paint
  * methods read those flags to choose fill and border. When Revu.Application.Reader is true, only
- * the folder button is laid out, painted and hit-tested.
+ * the folder button is laid out, painted and hit-tested. While the panel has focus, Up and Down
+ * choose a button and Enter or Space presses it, raising the same events as the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         public event Action HighlightImportButtonEvent;
 
         /// <summary>
-        /// Raised by the pressing setters when a mouse button goes down over the matching button;
-        /// OnMouseUp clears the flag without raising these.
+        /// Raised by the pressing setters when a mouse button goes down over the matching button, or
+        /// when Enter or Space goes down while it is the keyboard's button; clearing the flag does
+        /// not raise these.
         /// </summary>
         public event Action MouseDownAddFolderButtonEvent;
         public event Action MouseDownAddFileButtonEvent;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Raised from OnMouseUp when the release lands inside the matching button, even if the
-        /// press began elsewhere, because only the release location is checked.
+        /// press began elsewhere, because only the release location is checked. Also raised from
+        /// OnKeyUp, but only when the key press began in this panel.
         /// </summary>
         public event Action MouseUpAddFolderButtonEvent;
         public event Action MouseUpAddFileButtonEvent;
@@ -56,6 +59,10 @@
         /// </summary>
         private readonly Int32 HORIZ_MARGIN = 35;
         private readonly Int32 BORDER_MARGIN = 15;
+        private readonly Int32 FOCUS_INSET = 3;
+
+        // Listed from top to bottom, so the arrow keys can step by one.
+        private enum PanelButton { AddFolder, AddFile, Import }
 
         private System.ComponentModel.IContainer components;
 
@@ -226,6 +233,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Button that Enter and Space act on; always the folder button while
+        /// Revu.Application.Reader is true.
+        /// </summary>
+        private PanelButton m_keyboardButton = PanelButton.AddFolder;
+        private PanelButton KeyboardButton
+        {
+            get { return Revu.Application.Reader ? PanelButton.AddFolder : m_keyboardButton; }
+            set
+            {
+                if (m_keyboardButton != value)
+                {
+                    m_keyboardButton = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Key that started the press in progress, or Keys.None.
+        private Keys m_pressedKey = Keys.None;
         #endregion
         public NewProjectPanel(Font pTextFont)
         {
@@ -290,6 +318,8 @@
             // included even when Revu.Application.Reader is true, before choosing which release
             // event to raise.
             Focus();
+            // A mouse release also abandons a key press in progress.
+            m_pressedKey = Keys.None;
             PressingAddFolderButton = false;
             PressingAddFileButton = false;
             PressingImportButton = false;            
@@ -298,28 +328,111 @@
             // when the folder button was missed and Revu.Application.Reader is false.
             if (AddFolderButtonRectangle.Contains(e.Location))
             {
-                if (MouseUpAddFolderButtonEvent != null)
-                {
-                    MouseUpAddFolderButtonEvent.Invoke();
-                }
+                RaiseMouseUp(PanelButton.AddFolder);
             }
             else if (!Revu.Application.Reader)
             {
                 if (AddFileButtonRectangle.Contains(e.Location))
                 {
-                    if (MouseUpAddFileButtonEvent != null)
-                    {
-                        MouseUpAddFileButtonEvent.Invoke();
-                    }
+                    RaiseMouseUp(PanelButton.AddFile);
                 }
                 else if (ImportButtonRectangle.Contains(e.Location))
                 {
-                    if (MouseUpImportButtonEvent != null)
-                    {
-                        MouseUpImportButtonEvent.Invoke();
-                    }
-                }
-            }
+                    RaiseMouseUp(PanelButton.Import);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the button the keyboard's button, then raises its mouse-up event.
+        /// </summary>
+        private void RaiseMouseUp(PanelButton pButton)
+        {
+            KeyboardButton = pButton;
+
+            Action mouseUpEvent = MouseUpAddFolderButtonEvent;
+            if (pButton == PanelButton.AddFile)
+            {
+                mouseUpEvent = MouseUpAddFileButtonEvent;
+            }
+            else if (pButton == PanelButton.Import)
+            {
+                mouseUpEvent = MouseUpImportButtonEvent;
+            }
+
+            if (mouseUpEvent != null)
+            {
+                mouseUpEvent.Invoke();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use these keys for focus movement and its default button.
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter ||
+                keyData == Keys.Space || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat and other keys change nothing until the first key is released.
+            if (m_pressedKey != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Up && KeyboardButton > PanelButton.AddFolder)
+            {
+                KeyboardButton--;
+            }
+            else if (e.KeyData == Keys.Down && !Revu.Application.Reader && KeyboardButton < PanelButton.Import)
+            {
+                KeyboardButton++;
+            }
+            else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                m_pressedKey = e.KeyCode;
+                PressingAddFolderButton = KeyboardButton == PanelButton.AddFolder;
+                PressingAddFileButton = KeyboardButton == PanelButton.AddFile;
+                PressingImportButton = KeyboardButton == PanelButton.Import;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Ignores a release whose press went elsewhere, such as the Enter that closed a dialog.
+            if (m_pressedKey != Keys.None && e.KeyCode == m_pressedKey)
+            {
+                ClearPress();
+                RaiseMouseUp(KeyboardButton);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the press cannot be completed here.
+            if (m_pressedKey != Keys.None)
+            {
+                ClearPress();
+            }
+            Invalidate();
+        }
+
+        private void ClearPress()
+        {
+            m_pressedKey = Keys.None;
+            PressingAddFolderButton = false;
+            PressingAddFileButton = false;
+            PressingImportButton = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -379,6 +492,20 @@
                     PaintImportButton(e);
                 }
             }
+
+            // Drawn last so the focus mark lies over the button's fill, icon and label.
+            if (Focused)
+            {
+                Rectangle focusRectangle = KeyboardButton == PanelButton.AddFolder ? AddFolderButtonRectangle :
+                    KeyboardButton == PanelButton.AddFile ? AddFileButtonRectangle : ImportButtonRectangle;
+                Int32 focusInset = FormsUtil.ScaleUIHiRes(FOCUS_INSET);
+                focusRectangle.Inflate(-focusInset, -focusInset);
+
+                Pen focusPen = new Pen(ColorUtil.BB_COLOR_TABLE.ForeColor);
+                focusPen.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawRectangle(focusPen, focusRectangle);
+                focusPen.Dispose();
+            }
         }
 
         /// <summary>
